Calling ShareWechat today never shares anything. It only stores the callback, so a caller that asks for a WeChat share gets no share screen. The callback fires only if some later, unrelated share happens to report a result. The game should be able to share its link straight to WeChat, either to a chat or to Moments, without going through the platform chooser. The callback should report the result of that share. Existing calls that pass only a callback must keep compiling and should go to a WeChat chat.

Right now ShareWechat is a stub. It assigns the caller's callback to onShareFinishEvent and returns, with no content built and no call into shareSDK. OnShareResultHandler calls whatever is stored there on any share result. So a caller of ShareWechat hears back only when some other entry point starts a share and its result arrives. That result would be misreported as a WeChat share result. The other two entry points show the two ways this class starts shares. ShareWechatMiniProgram builds content and calls shareSDK.ShareContent with PlatformType.WeChat. ShareContentByMenu builds content and opens ShowPlatformList.

For a plain WeChat share the direct route fits better than the chooser. The caller has already decided on WeChat, and showing a list that includes other platforms would defeat that. So ShareWechat will build a ShareContent and call shareSDK.ShareContent on a WeChat platform directly, the same way the mini program share does. It will not wrap the content in SetShareContentCustomize. That wrapping exists only to attach mini-program fields under WeChat, and a plain link needs nothing of the sort.

The content mirrors what the menu share already sends, so both routes look alike. The title and text both come from GameData's GetRandomStartGameTips, the url is SDKData.APP_URL_ANDROID, and the share type is 4, the same value the menu share uses for this link-style content. For the image, the menu share's non-game branch points at the screenshot under Application.persistentDataPath named by SDKData.SHARE_SCREEN_SHOT_NAME. It expects that file to exist already, because nothing in that method creates it. ShareWechat will use the same path, but only attach it when System.IO.File.Exists confirms the file is there. Otherwise it sends the link without an image instead of handing ShareSDK a path to a missing file. I do not reuse the shareGame branch that copies a bundled Resources image, because it would pull that whole block along. A link share works without it.

So the path is not written twice, I pull the screenshot path expression into a small static helper, GetScreenShotPath. The menu share's else branch will call it too. That branch still yields exactly the same string, so ShareContentByMenu behaves as before, and its comment about the screenshot not being created there stays true.

The option the task asks for is chat versus Moments. I add a bool parameter toMoments with a default of false and pick PlatformType.WeChatMoments or PlatformType.WeChat from it. With the default, the only other existing shape of call, ShareWechat(callback), still compiles and goes to a WeChat chat. The one call site I know of, in SDKController, goes through ShareContentByMenu. That method's signature and output do not change.

Two examples. Take ShareWechat(cb) with no screenshot saved. Today nothing happens and cb waits for some later share. With the change, a share type 4 link with the random tip as title and text goes to PlatformType.WeChat with no image path, and cb gets true or false from that share's result. Now take ShareWechat(cb, true) with the screenshot file present. Today that call does not even compile. With the change, the same content plus SetImagePath pointing at the screenshot goes to PlatformType.WeChatMoments.

Edge cases. onShareFinishEvent is still assigned with =, as in every other entry point, so a later share replaces this callback. OnShareResultHandler still does not clear it afterward, so that behaviour is unchanged. A cancelled WeChat share reports false, as cancels do everywhere else in the class. If the screenshot exists but is stale, it is still attached; deciding when it is taken stays with the caller, as in the menu share. The class header comment says ShareWechat only stores the callback. That stops being true, so I rewrite that sentence to describe the direct WeChat share.

A test should pin down a few things. ShareWechat with default arguments reaches shareSDK.ShareContent with PlatformType.WeChat, and with toMoments true it uses PlatformType.WeChatMoments. The image path is set only when the screenshot file exists. The callback gets true on a Success result and false otherwise. ShareContentByMenu with shareGame false still uses the same screenshot path string as before.

@@ -1,7 +1,8 @@
 /*
  * Connects ShareSDK to the game's share requests. Awake takes the ShareSDK component on the same
- * object and installs five result handlers. ShareWechatMiniProgram and ShareContentByMenu build a
- * ShareContent and start the share, while ShareWechat only stores the callback. Every share entry
+ * object and installs five result handlers. ShareWechatMiniProgram, ShareWechat and
+ * ShareContentByMenu each build a ShareContent and start the share; ShareWechat sends a link
+ * straight to a WeChat chat or to Moments without the platform chooser. Every share entry
  * point replaces onShareFinishEvent with its callback. OnShareResultHandler calls that callback
  * with true on success and false on any other state. The other handlers only print results. Start
  * rescales the static layout fields from screen width, and GUIButton uses them to place buttons on
@@ -66,6 +67,12 @@
         // values, row 0 column 1 starts at x = 50 + (20 + 100) * 1 = 170 and y = 50.
         return GUI.Button(new Rect(startPos_x + (interval_x + buttonSize_Width) * x,
             startPos_y + (interval_y + buttonSize_Height) * y, buttonSize_Width, buttonSize_Height), text);
+    }
+
+    static string GetScreenShotPath()
+    {
+        // Where the screenshot is expected; nothing in this class creates the file.
+        return Application.persistentDataPath + "/" + SDKData.SHARE_SCREEN_SHOT_NAME;
     }
 
     /// <summary>
@@ -105,11 +112,32 @@
     /// <summary>
     /// 微信分享
     /// </summary>
-    public void ShareWechat(Action<bool> callback)
-    {
-        // Only registers the callback and starts no share, so the callback runs only when a result
-        // from some other share arrives.
+    public void ShareWechat(Action<bool> callback, bool toMoments = false)
+    {
+        SDKController.SDKLog("微信分享", SDKName.ShareSDK);
+
         onShareFinishEvent = callback;
+
+        ShareContent s = new ShareContent();
+
+        var str = UFSingleton<GameData>.Instance.GetRandomStartGameTips();
+        s.SetTitle(str);
+        s.SetText(str);
+        s.SetUrl(SDKData.APP_URL_ANDROID);
+
+        // The screenshot is attached only when it has been saved already; otherwise the link is
+        // shared without an image.
+        string path = GetScreenShotPath();
+        if (System.IO.File.Exists(path))
+        {
+            s.SetImagePath(path);
+        }
+        s.SetShareType(4);
+
+        // Shares straight to a chat or to Moments without opening the platform chooser. The result
+        // comes back through OnShareResultHandler, which reports to the stored callback.
+        PlatformType platform = toMoments ? PlatformType.WeChatMoments : PlatformType.WeChat;
+        shareSDK.ShareContent(platform, s);
     }
 
     /// <summary>
@@ -157,7 +185,7 @@
         else
         {
             //初始化图片
-            path = Application.persistentDataPath + "/" + SDKData.SHARE_SCREEN_SHOT_NAME;
+            path = GetScreenShotPath();
         }
 
         ShareContent s = new ShareContent();
